A project task row that is copied and pasted back should describe the same task, but today it may not. A usage without a caption is exported as an empty cell and returns as Worktime, and a cost factor is cut to two decimals, so 0.004 returns as zero.

Such a usage should be written under its enum name, and import should accept the enum name of any usage, with captions taking precedence. Cost factors should keep up to six decimals. Captioned usages and factors of two decimals or fewer must look exactly as they do now.

The export side and the import side of this class are two halves of one format, and the format is only useful if what one half writes the other half can read. For the usage and the cost factor that does not always hold. Both losses are silent: the pasted row looks valid, no exception is raised, and the task simply has a different usage or factor from the one that was copied.

The usage is the more obvious case. ExportToLine switches over seven values of TimeEntryType and adds a resource caption for each. Everything else falls into a default branch that adds string.Empty. The comment above the switch states the consequence itself: import skips empty text, so the usage comes back as Worktime. If TimeEntryType has a member outside those seven, or gains one later, a task booked under it turns into ordinary working time when it is pasted.

The cause lies deeper than the missing case. The pairing of usage and caption is written out twice, once as a switch on export and once as seven separate comparisons on import, and only a comment asks that they stay in step. Adding a usage means changing both places, and forgetting either one gives no compile error. I want a single list of pairs that both directions read, so that agreement follows from the structure instead of from care.

The list has to hold something that yields the caption, not the caption itself. The present code asks ProjectTaskResource at the moment it needs the text, and a static array of plain strings would fix the language at the moment the class is first used. A Func per entry keeps the lookup as late as it is today. I use an array of KeyValuePair rather than a dictionary because the order matters: the import comparisons are independent ifs, so with two equal captions the last one wins, and I want to keep that rule with a defined order.

A single list still does not help a usage that has no caption resource. I could throw for it, but that would abort a copy that works today. I could invent a caption, but that needs resource texts in every language. The name of the enum member is already available, is unique within the enum, and is readable enough in a cell. So export falls back to the name, and import tries the names once no caption has matched.

Captions must come first on import. A caption in some language could happen to equal the name of a different member, and text that matches a caption today must keep its meaning. The reverse collision remains possible: a usage without a caption whose name equals another usage's caption would be read as that other usage. That is probably rare, and the remedy is to give the usage a caption, so I do not build anything around it.

Accepting names has one effect beyond the round trip. A cell that holds the name of a captioned usage, say SicknessNotPaid in a client whose caption reads differently, is ignored at present and will now be recognised. I could limit the names to usages without captions, but then an understandable cell would still fall back to Worktime for no good reason. The task text asks for the broader rule, so it is a deliberate difference.

I do not hand the raw text to Enum.TryParse. It also accepts numbers and comma-separated combinations, so a stray "3" in the column would become a usage. Comparing against Enum.GetNames, ignoring case, admits only real names. Export applies the matching check: a value that is no member of the enum gives a number from ToString, which import could not read, so that cell stays empty as it is now.

The cost factor loses data in a quieter way. It is formatted with "N2", and the comment beside it claims that the value round-trips on the same culture. That is true for 1.5 and for 1234.5, but not for a factor with a third decimal. Under en-US, 0.004 is written as "0.00" and read as 0, which changes the meaning of the factor altogether. With the new formatting the cell is "0.004" and reads back as 0.004.

The simplest alternative would be a fixed "N6", but then every ordinary factor would appear as "1.500000". The round-trip format "R" keeps everything, yet drops the trailing zero and the group separators, and it exposes binary noise: the sum of 0.1 and 0.2 would appear with seventeen digits. I prefer to start at two decimals and add one at a time until the value, rounded that far, equals the value rounded to six. The sum then still gives "0.30", 1.5 still gives "1.50", and 1234.5 still gives "1,234.50".

Six decimals is a choice, not a law. A third becomes "0.333333" and returns as that, so such a factor is kept closely rather than exactly, which should be ample for a multiplier on cost. The loop stops at the upper limit in every case, including NaN, where the comparison never succeeds and the text is the culture's NaN symbol whatever the precision. Negative factors need nothing special, because rounding and the "N" format both handle the sign.

The reading side of the cost factor needs no work. The comment next to the export records that import parses with the current culture and accepts group separators, and extra decimals are within what such parsing takes. I leave pasting between cultures alone, since a separator can be ambiguous there and that is a separate question. The comments that speak of two decimals, of captions alone, and of an uncaptioned usage coming back as Worktime do have to change, as they would otherwise be false.

Nothing changes for the rest of the program at compile time. ClientFactory only calls ProjectTaskExportImportService.InitBinding(), which keeps its signature, and the new members are all private. What other consumers might notice is the longer cost factor text and the name in a formerly empty cell. Whether anything outside this class depends on exactly two decimals still has to be checked, though it is probably only pasted or displayed.

A test should export a task for every member of TimeEntryType, import the line with the same columns, and expect the same usage, so that a future member is covered without anyone remembering it. Further cases should pin the exact texts "1.50", "1.125", "0.004" and "1,234.50" under en-US and "1,50" under de-DE, show that a caption wins over a name, that matching ignores case, and that both "3" and unknown text leave the usage at Worktime.

@@ -2,9 +2,10 @@
  * Converts project task objects to and from rows of localized text for the base class's clipboard
  * and import routines. The base class calls GetHeaderValue to build header captions and to map a
  * pasted header back to columns, ExportToLine to get one row's cells, and ImportFromLine for each
- * data row after the header is parsed. On export, the usage type is written as a resource caption
- * and the cost factor with two decimals. On import, the same captions are matched
- * case-insensitively and the cost factor is parsed, starting from defaults of 1 and Worktime.
+ * data row after the header is parsed. On export, the usage type is written as a resource caption,
+ * or as its enum name if it has no caption, and the cost factor with two to six decimals. On
+ * import, the same captions and then the enum names are matched case-insensitively and the cost
+ * factor is parsed, starting from defaults of 1 and Worktime.
  * InitBinding registers the class as the singleton for its interface, and repeat calls do nothing.
  */
 namespace TellaLin.Business.Client
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Provides a implementation for exporting and importing <see cref="ProjectTaskDto" /> objects.
+    /// A row that is exported and imported again on the same culture is meant to keep its usage
+    /// and, up to six decimals, its cost factor.
     /// </summary>
     /// <inheritdoc cref="IProjectTaskExportImportService" />
     public class ProjectTaskExportImportService : BaseExportImportService<ProjectTaskColumn, ProjectTaskDto>, IProjectTaskExportImportService
@@ -31,6 +34,33 @@
         /// </summary>
         private static bool isInitialized;
 
+        /// <summary>
+        /// The number of decimals every exported cost factor has at least.
+        /// </summary>
+        private const int MinCostFactorDecimals = 2;
+
+        /// <summary>
+        /// The number of decimals after which an exported cost factor is rounded. The limit keeps
+        /// binary noise out of the text, so 0.1 + 0.2 is still written as "0.30" under en-US.
+        /// </summary>
+        private const int MaxCostFactorDecimals = 6;
+
+        /// <summary>
+        /// The usages that have a caption. Export and import both read this table, so a new caption
+        /// is added only here. The captions are functions because the resource has to be read when
+        /// the text is needed, not when the class is initialized.
+        /// </summary>
+        private static readonly KeyValuePair<TimeEntryType, Func<string>>[] UsageCaptions =
+        {
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.Worktime, () => Business.Client.Resources.ProjectTaskResource.WorkTime),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.Driving, () => Business.Client.Resources.ProjectTaskResource.DrivingTime),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.Leave, () => Business.Client.Resources.ProjectTaskResource.Leave),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.Sickness, () => Business.Client.Resources.ProjectTaskResource.Sickness),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.SicknessNotPaid, () => Business.Client.Resources.ProjectTaskResource.SicknessNotPaid),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.TakenOvertime, () => Business.Client.Resources.ProjectTaskResource.OvertimeCompensation),
+            new KeyValuePair<TimeEntryType, Func<string>>(TimeEntryType.SpecialLeave, () => Business.Client.Resources.ProjectTaskResource.SpecialLeave)
+        };
+
         // ReSharper disable once InconsistentNaming
         /// <summary>
         /// Initiales the <see cref="IoC" /> for the current instance.
@@ -89,7 +119,8 @@
         /// <param name="task">The project task.</param>
         /// <param name="viewingSystem">The viewing system.</param>
         /// <returns>
-        /// The objects as list of strings.
+        /// The objects as list of strings. A usage without a caption is written by its enum name,
+        /// and the cost factor has as many decimals as it needs, from two up to six.
         /// </returns>
         /// <inheritdoc cref="BaseExportImportService&lt;TEnum, TObject&gt;.ExportToLine" />
         public override List<string> ExportToLine(IEnumerable<ProjectTaskColumn> taskColumns, ProjectTaskDto task, ViewingSystem viewingSystem)
@@ -124,43 +155,16 @@
                         break;
 
                     case ProjectTaskColumn.BookedAs:
-                        // These captions must match the ones tested in ImportFromLine so that a
-                        // copied row pastes back to the same usage. A usage with no case exports
-                        // as empty text, which import skips, so it comes back as Worktime.
-                        switch (task.Usage)
-                        {
-                            case TimeEntryType.Worktime:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.WorkTime);
-                                break;
-                            case TimeEntryType.Driving:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.DrivingTime);
-                                break;
-                            case TimeEntryType.Leave:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.Leave);
-                                break;
-                            case TimeEntryType.Sickness:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.Sickness);
-                                break;
-                            case TimeEntryType.SicknessNotPaid:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.SicknessNotPaid);
-                                break;
-                            case TimeEntryType.TakenOvertime:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.OvertimeCompensation);
-                                break;
-                            case TimeEntryType.SpecialLeave:
-                                list.Add(Business.Client.Resources.ProjectTaskResource.SpecialLeave);
-                                break;
-                            default:
-                                list.Add(string.Empty);
-                                break;
-                        }
+                        // Import reads the same captions and names, so a copied row pastes back to
+                        // the same usage.
+                        list.Add(GetUsageText(task));
                         break;
                     case ProjectTaskColumn.CostFactor:
-                        // N2 follows the current culture, e.g. 1.5 becomes "1.50" under en-US and
-                        // "1,50" under de-DE, and 1234.5 becomes "1,234.50". Import parses with
+                        // The text follows the current culture, e.g. 1.5 becomes "1.50" under en-US
+                        // and "1,50" under de-DE, and 1234.5 becomes "1,234.50". Import parses with
                         // the current culture and accepts group separators, so the value
-                        // round-trips on the same culture.
-                        list.Add(task.CostFactor.ToString("N2"));
+                        // round-trips on the same culture, up to six decimals.
+                        list.Add(FormatCostFactor(task.CostFactor));
                         break;
                     default:
                         // A column with no case throws and aborts the export of the whole
@@ -169,6 +173,46 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the usage of the given task in an exported row.
+        /// </summary>
+        /// <param name="task">The project task.</param>
+        /// <returns>
+        /// The caption of the usage, or its enum name if it has no caption.
+        /// </returns>
+        private static string GetUsageText(ProjectTaskDto task)
+        {
+            foreach (var caption in UsageCaptions)
+            {
+                if (caption.Key == task.Usage)
+                {
+                    return caption.Value();
+                }
+            }
+            // For a value that is no member of the enum, ToString gives a number. Import could not
+            // read that back, so the cell stays empty.
+            var name = task.Usage.ToString();
+            return Enum.GetNames(typeof(TimeEntryType)).Contains(name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a cost factor with the fewest decimals that keep its value.
+        /// </summary>
+        /// <param name="costFactor">The cost factor.</param>
+        /// <returns>
+        /// The text in the current culture, e.g. "1.50", "1.125" or "0.004" under en-US.
+        /// </returns>
+        private static string FormatCostFactor(double costFactor)
+        {
+            var target = Math.Round(costFactor, MaxCostFactorDecimals);
+            var decimals = MinCostFactorDecimals;
+            while (decimals < MaxCostFactorDecimals && Math.Round(costFactor, decimals) != target)
+            {
+                decimals++;
+            }
+            return costFactor.ToString("N" + decimals);
         }
 
         /// <summary>
@@ -227,36 +271,12 @@
                         break;
 
                     case ProjectTaskColumn.BookedAs:
-                        // These are separate ifs rather than else-if, so if two resources held the
-                        // same caption, the last match wins. Text that matches no caption leaves
-                        // Usage unchanged and raises no error.
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.WorkTime, StringComparison.CurrentCultureIgnoreCase))
+                        TimeEntryType usage;
+                        // Text that matches neither a caption nor an enum name leaves Usage
+                        // unchanged and raises no error.
+                        if (TryGetUsage(valueArray[i], out usage))
                         {
-                            projectTask.Usage = TimeEntryType.Worktime;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.DrivingTime, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.Driving;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.Leave, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.Leave;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.Sickness, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.Sickness;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.SicknessNotPaid, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.SicknessNotPaid;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.OvertimeCompensation, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.TakenOvertime;
-                        }
-                        if (valueArray[i].Equals(Business.Client.Resources.ProjectTaskResource.SpecialLeave, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            projectTask.Usage = TimeEntryType.SpecialLeave;
+                            projectTask.Usage = usage;
                         }
                         break;
 
@@ -280,5 +300,43 @@
 
             return projectTask;
         }
+
+        /// <summary>
+        /// Finds the usage that the given cell text stands for.
+        /// </summary>
+        /// <param name="text">The cell text.</param>
+        /// <param name="usage">The usage found, or Worktime if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a caption or an enum name; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetUsage(string text, out TimeEntryType usage)
+        {
+            usage = TimeEntryType.Worktime;
+            var found = false;
+            // The loop does not stop at a match, so if two resources held the same caption, the
+            // last match wins.
+            foreach (var caption in UsageCaptions)
+            {
+                if (text.Equals(caption.Value(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    usage = caption.Key;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return true;
+            }
+
+            // Names come second, so they never change the meaning of a caption. Enum.TryParse is
+            // not used on the text because it would also accept numbers such as "3".
+            var name = Enum.GetNames(typeof(TimeEntryType)).FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            usage = (TimeEntryType)Enum.Parse(typeof(TimeEntryType), name);
+            return true;
+        }
     }
 }
